The top row of the expenditure screen is inconsistent: 読込 and 追加 explain themselves in a tooltip, but 手入力, 修正 and 削除 show nothing. The longest tooltip (読込's Ctrl-click hint) also vanishes before it can be read. Every top button should explain itself, and tooltips should stay up long enough to read.

The top panel holds five buttons. btnReceipt and btnReceiptAdd get a description through toolTip1.SetToolTip, and so do the copy, insert and clear buttons of the lower panel. btnManual, btnEdit and btnDelete get none. A user who hovers over them to learn what 修正 or 削除 acts on gets no answer. Both act on the row selected in the fgGoukei list, which sits just below them.

toolTip1 itself is only constructed and never configured, so it runs with the WinForms defaults. AutoPopDelay is 5000 ms, which follows from AutomaticDelay being 500. btnReceipt's text, "レシートを読み込みます。Ctrl キーを押しながらクリックすると画像ファイルから読み込みます。", is two sentences. The second sentence carries the only hint that Ctrl-click reads from an image file, and it can easily disappear while it is still being read.

I keep the work inside the existing pattern. Each of the three buttons gets one SetToolTip line next to its Text, the same way btnReceipt and btnInsert are written. The component gets its own commented section that sets AutoPopDelay, in the designer's usual "// toolTip1" block style, placed after contextMenuStrip1. I set only AutoPopDelay to 15000. Changing AutomaticDelay instead would also move InitialDelay and ReshowDelay, which would make every tooltip slower to appear, and that is not wanted. I also leave ShowAlways alone, because the control lives inside the main form and is active whenever the user hovers over it.

The texts describe only what the buttons clearly do. 手入力 enters an expenditure without a receipt. 修正 and 削除 act on the expenditure selected in the list. I avoid promising anything the handlers may not do, such as a confirmation dialog. If btnEdit or btnDelete is disabled, WinForms will not show the tooltip, and that is acceptable. Nothing else changes: click handlers, tab order, texts and layout stay as they are. As an example, hovering over 削除 currently shows nothing and will show "一覧で選択している支出を削除します。". Hovering over 読込 still shows the same text, but it stays up for 15 seconds instead of 5. A check only needs to confirm that toolTip1.GetToolTip returns non-empty text for all five top buttons.

@@ -133,6 +133,7 @@
             this.btnManual.Size = new System.Drawing.Size(80, 32);
             this.btnManual.TabIndex = 2;
             this.btnManual.Text = "手入力";
+            this.toolTip1.SetToolTip(this.btnManual, "レシートを使わずに支出を手入力します。");
             this.btnManual.UseVisualStyleBackColor = true;
             this.btnManual.Click += new System.EventHandler(this.btnManual_Click);
             // 
@@ -143,6 +144,7 @@
             this.btnEdit.Size = new System.Drawing.Size(80, 32);
             this.btnEdit.TabIndex = 3;
             this.btnEdit.Text = "修正";
+            this.toolTip1.SetToolTip(this.btnEdit, "一覧で選択している支出を修正します。");
             this.btnEdit.UseVisualStyleBackColor = true;
             this.btnEdit.Click += new System.EventHandler(this.btnEdit_Click);
             // 
@@ -153,6 +155,7 @@
             this.btnDelete.Size = new System.Drawing.Size(80, 32);
             this.btnDelete.TabIndex = 4;
             this.btnDelete.Text = "削除";
+            this.toolTip1.SetToolTip(this.btnDelete, "一覧で選択している支出を削除します。");
             this.btnDelete.UseVisualStyleBackColor = true;
             this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
             // 
@@ -699,6 +702,11 @@
             this.contextMenuStrip1.Name = "contextMenuStrip1";
             this.contextMenuStrip1.Size = new System.Drawing.Size(61, 4);
             // 
+            // toolTip1
+            // (the 読込 tooltip is two sentences; the default 5 seconds is too short to read it)
+            // 
+            this.toolTip1.AutoPopDelay = 15000;
+            // 
             // CtlExpenditure
             // 
             this.Controls.Add(this.panel2);
